Level loading in the game controller breaks down as soon as anything unusual happens. If a second load is asked for while one is still running, both requests fight over the same "loaded" flag. The level data is then read twice and the state ends up wrong. A level name that is not in the build leaves the game stuck in Loading for good. Pausing, resuming or starting a sequence during a load knocks the state out of Loading early.

Loads should run one at a time, and the newest request should win. A bad level name should be reported instead of hanging the game. Pause, resume and sequences should respect a load that is still running, and callers should be able to ask whether one is.

Today `LoadLevel` is a coroutine that does six things in order. It sets `state` to `GameState.Loading`, clears `_levelWasLoaded`, calls `Application.LoadLevel(name)`, and then polls until `OnLevelWasLoaded` sets the flag back. After that it runs `LoadLevelData` and sets `state` to `Sequence` or `Running`, depending on `_inSequence`. The game starts it as `StartCoroutine(LoadLevel(...))` from at least two places, one for a level connection and one for a named level. Nothing stops two of these coroutines from being alive at once. The whole mechanism is one shared bool, so it has no notion of which request a load belongs to.

Take two requests made in the same frame, "A" and then "B". Each coroutine clears `_levelWasLoaded` and calls `Application.LoadLevel`, so Unity gets two load calls, and probably only the last one takes effect at the end of the frame. When `OnLevelWasLoaded` fires, both coroutines see the flag set on their next step. Both call `LoadLevelData`, so the level data is read twice for one loaded level, and both set the state back to `Running`. If the second request comes a few frames later instead, it clears the flag while the first load is still in flight. Both coroutines then wake on whichever load completes next, and which level's data gets read depends on timing.

A second gap: when `name` is not a level in the build, `Application.LoadLevel` only logs an error. `OnLevelWasLoaded` never runs, the coroutine spins forever, and `state` stays `Loading`. Anything that waits for the state to leave `Loading` would wait with it, and the fade-in does exactly that.

Third, the other state changes ignore a running load. `Resume` unconditionally sets `Sequence` or `Running`, so resuming during a load takes the game out of `Loading` while the old level is still being torn down. `StartSequence` unconditionally sets `Sequence`. And when a load finishes while the game is paused, the end of `LoadLevel` overwrites `Paused` with `Running`. The pause override probably leaves the time scale at zero, so the game would then report `Running` while frozen.

My plan is to make each call of `LoadLevel` a numbered request. An `int _loadRequest` is incremented per request and captured by the coroutine. An `int _pendingLoads` counts requests that have not yet ended. A `bool _levelLoading` marks that an actual `Application.LoadLevel` is in flight. A request that arrives during a load waits until `_levelLoading` clears. Once it can proceed, it checks whether it is still the newest request and drops out if not. A load that has been handed to Unity cannot be called off, so the running one always completes and runs its `LoadLevelData`. After that, only the latest waiting request loads. With A, B and C requested in that order, A loads, B drops out, and C loads next.

I considered a plain queue that loads every requested level in turn. That would load levels the player is already past, with all their side effects. Cancelling the in-flight load is not possible with `Application.LoadLevel`. The latest-wins rule matches what the callers mean: the most recent transition is where the player should end up.

The state hand-back moves into a small helper, `EndLoadRequest`, that every request calls when it ends, whether it loaded or was superseded. It decrements `_pendingLoads`, and only when the count reaches zero does it set `Sequence` or `Running`. The comment about `TeleportAction` keeping the sequence alive moves into that helper. The counter matters because the order in which Unity resumes the waiting coroutines is not something I want to rely on. If the newest request happens to start before an older one notices it is superseded, that older one ends later. Until then the count cannot go to zero, so it is the one that restores the state. Whichever request ends last hands back the game, and no earlier one can flip it to `Running` while another load is still pending. The helper also leaves the state alone when it is `Paused`, so a pause during a load survives the load.

The wait loop condition is `_levelLoading && request == _loadRequest`. A superseded request therefore leaves as soon as it is resumed after a newer request exists. It does not hang around until the running load ends. This keeps `_pendingLoads` honest and matters for the case above. The state stays `Loading` from the first request until the last one ends. In particular it stays `Loading` in the gap between one finished load and the next queued one, so the player gets no frame of `Running` on a level that is about to be replaced.

For the bad level name, the coroutine checks `Application.CanStreamedLevelBeLoaded(name)` before it touches anything. If the name cannot be loaded, it logs an error with `Debug.LogError` and ends. It does this before taking a request number, so it neither supersedes a valid waiting request nor changes `state`. A game that was `Running` stays `Running`, and a load already under way carries on. Today the same call logs Unity's error and freezes the game in `Loading`.

A public read-only `IsLoading` reports `_pendingLoads > 0`, which covers everything from the first request until the last one has its data loaded. `Resume` uses it to go back to `Loading` while a load is pending, and otherwise behaves as before. `StartSequence` still sets `_inSequence`, but while a load is pending it leaves the state at `Loading`. The end of the load then sees `_inSequence` and moves to `Sequence`, just as a sequence started before the load does today. `EndSequence` already only touches the state when it is `Sequence`, so it needs nothing. During `LoadLevelData` the count has not been decremented yet, so `IsLoading` is true and the state is still `Loading`, as before. The comments on the class, on `LoadLevel` and on `LoadLevelData` get updated to say that loads run one at a time and that the state leaves `Loading` only after the last one.

For the single-request case nothing changes for callers. Request "A" alone gets number 1 and makes `_pendingLoads` 1. It finds no load running and is the newest, so it calls `Application.LoadLevel("A")`, waits for the flag, runs `LoadLevelData`, and ends. The count goes to 0 and `state` becomes `Running`, or `Sequence` when a sequence is playing. With A then B in one frame, A loads and reads its data once and the count drops to 1, so the state stays `Loading`. Then B loads, reads its data once, and the count reaches 0, giving `Running`. That is one `LoadLevelData` per loaded level instead of two reads after a single load.

Tests should pin down several cases. Two and three overlapping requests should each run `LoadLevelData` once per level actually loaded, load only the newest waiting level, and keep `state` at `Loading` until the last one ends. A superseded request that is resumed after the newest one must still return the state correctly. An unknown level name must leave `state` and `IsLoading` untouched. Pausing during a load must stay `Paused` afterwards, and `Resume` must then give `Running`, or `Loading` if another load is pending. `StartSequence` during a load must end in `Sequence` once the load completes.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// The game controller: the first one lives across level loads, holds the game state and the
-	/// services on its object, and loads levels.
+	/// services on its object, and loads levels one at a time, the latest request winning.
 	/// </summary>
 	public class BaseGameController : MonoBehaviour {
 		public static BaseGameController Instance = null;
@@ -32,6 +32,25 @@
 
 		private bool _levelWasLoaded;
 		private bool _inSequence;
+		/// <summary>
+		/// True while Application.LoadLevel runs for one request and its data is not loaded yet.
+		/// </summary>
+		private bool _levelLoading;
+		/// <summary>
+		/// Number of the latest LoadLevel request; an older request still waiting is dropped.
+		/// </summary>
+		private int _loadRequest;
+		/// <summary>
+		/// LoadLevel requests that have not ended yet, the running one included.
+		/// </summary>
+		private int _pendingLoads;
+
+		/// <summary>
+		/// True from a LoadLevel request until the last requested level has its data loaded.
+		/// </summary>
+		public bool IsLoading {
+			get { return _pendingLoads > 0; }
+		}
 
 		/// <summary>
 		/// The first controller wins and is kept across loads; a second one gets false.
@@ -67,10 +86,32 @@
 		}
 
 		/// <summary>
-		/// Loads the level (at the end of the frame), waits for it, then reads its data.
+		/// Loads the level (at the end of the frame), waits for it, then reads its data. A load that
+		/// is already running is finished first; of the requests waiting for it only the latest loads.
+		/// A level that is not in the build is reported and nothing changes.
 		/// </summary>
 		protected IEnumerator LoadLevel(string name) {
+			if (!Application.CanStreamedLevelBeLoaded(name)) {
+				Debug.LogError("Level '" + name + "' can not be loaded; it is not in the build.");
+				yield break;
+			}
+
+			int request = ++_loadRequest;
+			_pendingLoads++;
 			state = GameState.Loading;
+
+			// Application.LoadLevel can not be called off: a running load is finished first.
+			while (_levelLoading && request == _loadRequest) {
+				yield return null;
+			}
+
+			if (request != _loadRequest) {
+				// A later request replaces this one.
+				EndLoadRequest();
+				yield break;
+			}
+
+			_levelLoading = true;
 			_levelWasLoaded = false;
 			Application.LoadLevel(name);
 
@@ -79,12 +120,23 @@
 			}
 
 			LoadLevelData();
-			// A story that goes on across the load (TeleportAction) keeps the game in its sequence.
-			state = _inSequence ? GameState.Sequence : GameState.Running;
+			_levelLoading = false;
+			EndLoadRequest();
 		}
 
 		/// <summary>
-		/// Runs once a loaded level has started, before the state goes back to Running. The game's
+		/// Ends one LoadLevel request; the last one hands the game back, unless it is paused.
+		/// </summary>
+		private void EndLoadRequest() {
+			_pendingLoads--;
+			if (_pendingLoads == 0 && state != GameState.Paused) {
+				// A story that goes on across the load (TeleportAction) keeps the game in its sequence.
+				state = _inSequence ? GameState.Sequence : GameState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Runs once a loaded level has started, while the state is still Loading. The game's
 		/// controller overrides it, and Pause, without calling the base.
 		/// </summary>
 		protected virtual void LoadLevelData() {
@@ -94,16 +146,26 @@
 		}
 
 		/// <summary>
-		/// Back to the sequence when one was playing at the pause.
+		/// Back to Loading while a level load is still going on, else back to the sequence when
+		/// one was playing at the pause.
 		/// </summary>
 		public void Resume() {
-			state = _inSequence ? GameState.Sequence : GameState.Running;
+			if (IsLoading) {
+				state = GameState.Loading;
+			} else {
+				state = _inSequence ? GameState.Sequence : GameState.Running;
+			}
 			Time.timeScale = 1f;
 		}
 
+		/// <summary>
+		/// While a level loads the game stays in Loading and enters the sequence once the load is done.
+		/// </summary>
 		public void StartSequence() {
-			state = GameState.Sequence;
 			_inSequence = true;
+			if (!IsLoading) {
+				state = GameState.Sequence;
+			}
 		}
 
 		public void EndSequence() {
